The price check window shows the product name in 20-point bold and the price in 36-point bold, both starting 12 pixels from the left of a 500-pixel-wide window. Long product names, and very large prices, simply run past the right edge. The end of the name, or the end of the price, cannot be read at the till. Both texts should always fit inside the window. Make them smaller only as far as needed. If a name is still too long at a size that is still readable, cut it off visibly with an ellipsis so it does not vanish at the edge.

Today the Load handler copies the static urunadi into lblUrunAdi and formats fiyati with "C" into lblFiyati, and nothing else happens. The labels keep the fonts set in InitializeComponent: Trebuchet MS 20F bold for the name and 36F bold for the price. Both sit at X = 12 in a window whose ClientSize is 500 wide. Nothing relates the width of the text to the width of the window. A LabelControl in its default size mode grows with its text, so a long name or a long currency string ends up wider than the 488 pixels left of the label's starting point. The window then clips it at the right edge. The operator sees a name that stops mid-word, or a price with its last digits or currency symbol missing. That is worse than a smaller font, because the price is the one thing this window exists to show.

The fix belongs here, because only this form knows its own width and the fonts it wants. The sales code only sets urunadi and fiyati and creates the form. I will not make it pre-shorten strings. That would copy layout knowledge into every caller, and the two static fields and their meaning must stay exactly as they are.

I see a few ways to get the text to fit. One is to make the form wider for long names. But the window is centred on the screen and sized for a fixed layout with a docked Tamam button, and growing it without limit just moves the problem to the screen edge. Another is to wrap the name onto several lines. But the price label sits at a fixed Y of 60 under the name, so a second line would run into the price. The choice that fits the current layout is to keep the position and the window, and lower the font size until the measured text fits.

I will add one private helper that works on a LabelControl, and call it for both labels after their text is set in Load. It uses TextRenderer.MeasureText, which is in System.Windows.Forms, already imported. The available width is ClientSize.Width minus a margin on both sides. I will turn the existing 12 into a private constant, kenarBoslugu, and use it for both label locations in InitializeComponent too. That way the margin the text must respect and the place where the labels start cannot drift apart. The helper steps the size down one point at a time and stops at a minimum of 10 points. It creates each smaller font with the same family and style, so the bold Trebuchet look stays.

Fonts are GDI objects, so the loop must not leak them. Every intermediate font that gets replaced is disposed, except the label's original font, which the label still owns until the new one is assigned. The new font is only assigned to Appearance.Font if it actually differs from the original. So a short name that already fits goes through the helper with no change to its font at all. With an empty urunadi the measured width is 0 and the loop never runs.

A name can still be too wide at 10 points. For that case the helper switches the label's AutoSizeMode to None and sets Appearance.TextOptions.Trimming to EllipsisCharacter. It then fixes the label's size to the available width and the height of the final font. The name then ends in "..." inside the window rather than being cut silently at the border. The price label goes through the same path, but at any realistic amount it shrinks long before it reaches the minimum.

Take the 500-wide client area with the 12-pixel margin on each side, which leaves 476 pixels. A name such as "Ekmek" measures far below that at 20F, so it looks exactly as it does now. Now take a product name that measures, say, 560 pixels at 20F. Today it starts at X = 12 and runs to about 572, so roughly the last 72 pixels are cut off. With the helper the font drops point by point until the measured width is 476 or less, and the whole name shows at a somewhat smaller size. A price string that is wider than 476 at 36F is treated the same way.

Callers do not notice anything beyond the layout. The static fields, the constructor, the title "Fiyat Gör", the Tamam button and the Enter behaviour all stay as they are. The comment on the "C" format still holds. I will extend it to say that the formatted string can be long in some cultures, which is one reason the price label is fitted too. The class summary gains a sentence about the shrinking, so the documentation matches the behaviour.

A test should pin down a few things. A short name keeps its 20F font, and a long name ends up measuring no more than ClientSize.Width minus twice the margin. A name that is too long even at 10 points leaves the label at that width with ellipsis trimming on. A long price string is shrunk the same way. Each Load should also leave no extra fonts behind apart from the one finally assigned.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Price check: shows the product name and price that the sales window leaves in urunadi and fiyati.
+    /// Texts too wide for the window are shown in a smaller font, and cut off with "..." as a last resort.
     /// </summary>
     public class frmFiyatGor : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -16,6 +17,11 @@
         /// </summary>
         public static string urunadi = "";
         public static double fiyati = 0;
+
+        // Left and right space the labels keep from the window edges.
+        private const int kenarBoslugu = 12;
+        // Labels are never shrunk below this font size; longer texts get an ellipsis instead.
+        private const float enKucukYaziBoyutu = 10F;
 
         public frmFiyatGor()
         {
@@ -26,13 +32,41 @@
         {
             lblUrunAdi.Text = urunadi;
             // The "C" format takes the currency symbol and decimal separator from the current
-            // culture.
+            // culture, so the string can be long; it is fitted to the window like the name.
             lblFiyati.Text = fiyati.ToString("C");
+            YaziyiSigdir(lblUrunAdi);
+            YaziyiSigdir(lblFiyati);
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lowers the label's font size one point at a time until its text fits in the form's width.
+        /// If the text is still too wide at the smallest size, it is cut off with "...".
+        /// </summary>
+        private void YaziyiSigdir(DevExpress.XtraEditors.LabelControl label)
+        {
+            int genislik = ClientSize.Width - 2 * kenarBoslugu;
+            System.Drawing.Font ilkYazi = label.Appearance.Font;
+            System.Drawing.Font yazi = ilkYazi;
+            while (TextRenderer.MeasureText(label.Text, yazi).Width > genislik && yazi.Size > enKucukYaziBoyutu)
+            {
+                System.Drawing.Font kucukYazi = new System.Drawing.Font(yazi.FontFamily, Math.Max(yazi.Size - 1F, enKucukYaziBoyutu), yazi.Style);
+                if (yazi != ilkYazi)
+                    yazi.Dispose();
+                yazi = kucukYazi;
+            }
+            if (yazi != ilkYazi)
+                label.Appearance.Font = yazi;
+            if (TextRenderer.MeasureText(label.Text, yazi).Width > genislik)
+            {
+                label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                label.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+                label.Size = new System.Drawing.Size(genislik, yazi.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -43,11 +77,11 @@
             this.SuspendLayout();
             // lblUrunAdi
             this.lblUrunAdi.Appearance.Font = new System.Drawing.Font("Trebuchet MS", 20F, System.Drawing.FontStyle.Bold);
-            this.lblUrunAdi.Location = new System.Drawing.Point(12, 15);
+            this.lblUrunAdi.Location = new System.Drawing.Point(kenarBoslugu, 15);
             this.lblUrunAdi.Name = "lblUrunAdi";
             // lblFiyati
             this.lblFiyati.Appearance.Font = new System.Drawing.Font("Trebuchet MS", 36F, System.Drawing.FontStyle.Bold);
-            this.lblFiyati.Location = new System.Drawing.Point(12, 60);
+            this.lblFiyati.Location = new System.Drawing.Point(kenarBoslugu, 60);
             this.lblFiyati.Name = "lblFiyati";
             // btnTamam
             this.btnTamam.Dock = System.Windows.Forms.DockStyle.Bottom;
